Opening the operator tools menu does more work than it needs to, and the menu is opened and returned to constantly during service. The product table is scanned for timed products even when timers are already running. The scan also re-reads the category and button counts on every loop test. The Use First caption is fetched from product data even when that button will be hidden. The Feed caption is looked up twice. Each return to the menu rewrites the timers button's enabled state even when nothing changed. The menu should open and reappear with less work, and look and behave exactly as it does today.

This menu is built every time the operator leaves print mode to reach a tool, and its Activated handler runs every time focus comes back to it, for example after the timers form or a feed dialog closes. So the constructor, Load and Activated are the paths that run again and again. Each of them does some work that it can skip without any visible difference.

The heaviest piece is DisplayViewTimers. It walks every pair from zero to FormMain.pd.CategoryCount by FormMain.pd.ButtonsPerCategory. For each pair it calls GetProductField, and it calls GetProductFieldInt when the mode is "T". Load calls it as the first operand of `DisplayViewTimers() || Timers.Count > 0`. That means the scan runs even when timers already exist and the answer is already known. With 4 categories of 10 buttons and no timed product, but with a timer running, the present code makes 40 product-field lookups and then reads Timers.Count anyway. If I put `Timers.Count > 0` first, the same case costs one count read and no scan. Both operands only read state, so swapping them changes nothing but the cost. The scan still runs when no timer exists and still returns the same answer. Timers.Count is probably a plain collection count, which is why it belongs in front.

Inside the scan, the loop conditions read FormMain.pd.CategoryCount and FormMain.pd.ButtonsPerCategory on every iteration. The inner one is re-read for every pair, 40 times plus the exits in the example above. These are probably computed from the loaded product data rather than stored fields. The counts cannot change during the scan, so I read each one once into a local. I also return false straight away when either count is zero or less. That matches the existing comment's promise that it "returns false when either count is zero" and skips entering the loops at all. A negative count already produced false through empty loops, so `<= 0` keeps that result. The index order, the case-insensitive "T" test, the `> 0` timer test and the stop at the first match all stay as they are.

I do not want to cache the scan result across menu openings. Product data can change through the admin tools, which are reached from this very menu. A stored flag would need invalidation that this class has no way to see. Reordering and hoisting give the saving without any staleness risk.

In the constructor, the Use First caption comes from FormMain.pd.GetUseFirstField. That call is made unconditionally, even though the last line of the constructor hides the button unless CategoryCount is above 5. With CategoryCount 3, the button ends up hidden and the product-data lookup was wasted. I compute the visibility once, before the captions, and fetch the caption only when the button will show. The Visible assignment then uses that same value. The one difference is that a hidden Use First button keeps its designer text instead of the product caption. Load only looks at Visible for layout, and nobody can see or tap a hidden button, so nothing observable changes. With CategoryCount 7, the lookup happens as before, using lang1_btn_name or lang2_btn_name by operator language.

The two feed buttons get the same caption from LS.Get with the same selector and key. I look it up once and assign it to both. The comment already says they differ only in the printer number passed by their click handlers, and I extend it to explain the single lookup.

Activated assigns `uiButtonViewTimers.Enabled = (Timers.Count > 0)` on every activation. On these UI element buttons, writing Enabled probably invalidates and repaints the button even when the value is unchanged, and this runs each time a dialog closes over the menu. I compare the current state with the wanted state and write only when they differ. Coming back with no timers to a button that is already disabled then writes nothing. Coming back after a timer started turns it on exactly as today. The end state after every activation is identical.

I considered wrapping the placement code in Load in a layout suspension to batch the Location changes. But the buttons are UI elements inside a Resco panel, and I am not sure that suspension applies to them. A change I cannot be confident is valid here does not belong in this pass. The row arithmetic, the 30-pixel gaps and the 145 and 255 rows stay untouched.

The edge cases are empty product data, a timer running while no product is set up as timed, and a timed product with no running timer. Empty product data now takes the early return in DisplayViewTimers. A running timer with no timed product short-circuits before the scan and still shows the button, as before. A timed product with no running timer still runs the scan, finds the product, shows the button, and Activated leaves it disabled. Callers construct the form with no arguments and tap buttons by name, such as uiButtonReturn, and none of those names change.

A test should check the button layout and captions for both sides of the CategoryCount threshold. The Use First caption should appear when the count is above 5. The timers button should be visible but disabled with a timed product and no timers. It should be visible and enabled with timers but no timed product. It should be hidden with neither. The test should also confirm that both feed captions match the Feed string for the chosen operator language.

@@ -70,16 +70,24 @@
             FMStyle.Init(uiButtonDocumentViewer);
         
             uiButtonQuickTips.Text   = LS.Get(langSelect, LS.Str.QuickTips);
+            //support upto 5 categories
+            bool showUseFirst = (FormMain.pd.CategoryCount > 5);
+
             // The Use First caption comes from the product data rather than the string table, from
-            // the field matching the operator language.
-            if (langSelect == LS.Selector.Primary)
-                uiButtonUseFirst.Text = FormMain.pd.GetUseFirstField("lang1_btn_name");
-            else
-                uiButtonUseFirst.Text = FormMain.pd.GetUseFirstField("lang2_btn_name");
-            uiButtonFeed1.Text       = LS.Get(langSelect, LS.Str.Feed);
+            // the field matching the operator language. The lookup is skipped when the button is
+            // hidden, since its caption is never seen.
+            if (showUseFirst)
+            {
+                if (langSelect == LS.Selector.Primary)
+                    uiButtonUseFirst.Text = FormMain.pd.GetUseFirstField("lang1_btn_name");
+                else
+                    uiButtonUseFirst.Text = FormMain.pd.GetUseFirstField("lang2_btn_name");
+            }
             // Both feed buttons get the same caption; they differ only in the printer number their
-            // click handlers pass.
-            uiButtonFeed2.Text       = LS.Get(langSelect, LS.Str.Feed);
+            // click handlers pass, so the string is looked up once.
+            String feedText          = LS.Get(langSelect, LS.Str.Feed);
+            uiButtonFeed1.Text       = feedText;
+            uiButtonFeed2.Text       = feedText;
             uiButtonPrintBatch.Text  = LS.Get(langSelect, LS.Str.PrintBatch);
             uiButtonViewTimers.Text  = LS.Get(langSelect, LS.Str.ViewTimers);
             uiButtonEmployeeLogout.Text = LS.Get(langSelect, LS.Str.EmployeeLogout);
@@ -88,8 +96,7 @@
             uiButtonVideoTips.Text = LS.Get(langSelect, LS.Str.VideoTips);
             uiButtonDocumentViewer.Text = LS.Get(langSelect, LS.Str.DocumentViewer);
 
-            //support upto 5 categories
-            uiButtonUseFirst.Visible = (FormMain.pd.CategoryCount > 5);
+            uiButtonUseFirst.Visible = showUseFirst;
         }
 
 
@@ -136,9 +143,10 @@
                 pixelsWanted += uiButtonPrintBatch.Width;
             }
 
-            // The timers button shows when any product is set up as a timer or timers already
-            // exist; Activated later decides whether it is enabled.
-            if (DisplayViewTimers() || Timers.Count > 0)
+            // The timers button shows when timers already exist or any product is set up as a
+            // timer; Activated later decides whether it is enabled. The timer count is checked
+            // first because it is cheap, so the product scan only runs when no timer exists.
+            if (Timers.Count > 0 || DisplayViewTimers())
             {
                 count++;
                 pixelsWanted += uiButtonViewTimers.Width;
@@ -230,8 +238,12 @@
 		private void FormPrintModeTools_Activated(object sender, EventArgs e)
 		{
 			// Runs each time the form regains focus, so the button is disabled when no timers
-			// exist, even if Load made it visible because of the product setup.
-			uiButtonViewTimers.Enabled = (Timers.Count > 0);
+			// exist, even if Load made it visible because of the product setup. The property is
+			// only written when the state changes, so returning to the menu does not repaint the
+			// button for nothing.
+			bool timersExist = (Timers.Count > 0);
+			if (uiButtonViewTimers.Enabled != timersExist)
+				uiButtonViewTimers.Enabled = timersExist;
 		}
 
 
@@ -377,10 +389,16 @@
 		{
 			// Scans every index pair up to CategoryCount by ButtonsPerCategory, outer index passed
 			// first, and stops at the first timed product; returns false when either count is
-			// zero.
-			for (int button = 0; button < FormMain.pd.CategoryCount; button++)
-			{
-				for (int category = 0; category < FormMain.pd.ButtonsPerCategory; category++)
+			// zero. Both counts are read once instead of on every loop test.
+			int categoryCount = FormMain.pd.CategoryCount;
+			int buttonsPerCategory = FormMain.pd.ButtonsPerCategory;
+
+			if (categoryCount <= 0 || buttonsPerCategory <= 0)
+				return (false);
+
+			for (int button = 0; button < categoryCount; button++)
+			{
+				for (int category = 0; category < buttonsPerCategory; category++)
 				{
 					if (String.Equals(FormMain.pd.GetProductField(button, category, PDFN_ButtonMode), "T", StringComparison.OrdinalIgnoreCase) &&
 						FormMain.pd.GetProductFieldInt(button, category, PDFN_Timer1Exp) > 0)
